ComplexF can give a value's magnitude, log magnitude and phase, but nothing goes the other way. Trace data is usually handled as log magnitude in dB with phase in degrees, and nothing can rebuild values from that form. Arg only covers −90 to 90 degrees, and Phase only gives radians, so callers convert and fix quadrants by hand.

Please add ways to build values from magnitude and phase, or from dB and degrees. Add a full-circle phase in degrees and array conversions to and from dB/degree form that match how LogMag measures dB.

The struct already reduces a value to scalar views. Abs gives the magnitude, MagSqu the squared magnitude, LogMag the decibels and Phase the angle in radians. Arg gives an angle in degrees, but only through Atan. Every one of these goes from the complex value to a number, and none goes back. For a type that carries measured reflection data, that is a real gap. Values often arrive or get edited as magnitude and angle, and the only constructors take real and imaginary parts.

Arg is the awkward piece. Its comment says it is based on Atan, so its range is −90 to 90 degrees, and a zero real part returns 0. (0, 1) therefore reports 0 degrees rather than 90. (−1, −1) reports 45 rather than −135, because im / re is 1 and Atan(1) is 45 degrees. Phase handles all four quadrants through Atan2 but answers in radians. A caller who wants degrees over the whole circle has to write Phase times 180/π themselves. I do not want to change Arg: existing callers may depend on its half-circle behaviour, and the same helper exists on the double-precision twin. A separate full-circle degree method leaves Arg exactly as it is. I will update its comment so it points readers to the new method.

The new full-circle method is PhaseDegrees. It uses the same Atan2(im, re) as Phase, multiplies by 180.0 / Math.PI in double and casts to float once at the end. That matches how Arg builds its degree value. For (0, 1) it gives 90. For (−1, −1) it gives −135. For Zero, Atan2(0, 0) is 0, so the result is 0.

For construction I want two polar factories. FromPolar takes a magnitude and a phase in radians and is the inverse of Abs and Phase. FromPolarDegrees takes degrees and is the inverse of Abs and PhaseDegrees. Both compute Cos and Sin in double and cast each part back to float, the way Exp already does with e^re. In the degree version I convert degrees to radians in double instead of float, so the angle is not rounded to single precision before the trig calls. I will not promise an exact zero at 90 degrees, though. Cos of π/2 in double is about 6e-17, and that survives the cast as a tiny nonzero real part. A negative magnitude is allowed and just turns the value half a circle; there is no reason to reject it.

The dB form needs care about which dB LogMag means. LogMag returns 10·log10 of MagSqu, and that equals 20·log10 of Abs. The inverse therefore recovers the magnitude as 10^(dB/20), not 10^(dB/10). FromLogMagPhase does that with Math.Pow in double, casts to float, and passes the result with the degree phase to FromPolarDegrees. Example: (3, 4) has MagSqu 25, LogMag about 13.979 dB and PhaseDegrees about 53.13. Feeding those two numbers back gives a magnitude of about 5 and rebuilds roughly (3, 4), within single-precision rounding. If I used 10^(dB/10), the magnitude would come back as 25, which is the error I want the comment to guard against.

Zero needs checking, because LogMag's comment says zero yields negative infinity. Zero's PhaseDegrees is 0. Math.Pow(10, −∞) is 0, so the magnitude is 0 and FromPolarDegrees gives (0·cos 0, 0·sin 0) = (0, 0). Zero therefore round-trips through the dB form, which matters for traces that contain exact nulls. NaN input simply gives NaN parts, which is consistent with how the division operator by a float already lets infinities and NaN through without complaint.

Trace data comes in arrays, and the file already has FromFloat and ToFloat for the interleaved re/im layout. The dB form deserves the same pair. The array FromLogMagPhase takes a dB array and a degree array and pairs them element by element. The reverse, ToLogMagPhase, fills two output arrays from LogMag and PhaseDegrees of each element. I use out parameters because the result is naturally two parallel arrays, and interleaving dB with degrees would invite confusion with the re/im layout of ToFloat.

Mismatched input lengths could either throw or truncate. The file throws nothing anywhere: FromFloat silently drops an odd trailing element, and division by a zero ComplexF returns Zero. To stay with that convention, the array FromLogMagPhase uses the shorter of the two lengths and drops the extra elements of the longer one, and the comment says so by pointing at FromFloat's behaviour. Null arrays fail with the runtime's own exception, just as FromFloat and ToFloat do today. I am not adding null guards that the neighbouring conversions lack.

I put the scalar factories right after the Zero, One and I properties, since they are also ways to make a value. PhaseDegrees goes directly after Phase. The array pair goes after ToFloat next to the other array conversion. The file's header comment describes what the type offers, so it gets a sentence about the polar and dB forms. LogMag's comment gets a note that the new factory reverses it. Arg's comment gets a pointer to PhaseDegrees next to the existing pointer to Phase.

Nothing existing changes behaviour. The operators, equality, Exp, Impedance, Admittance and the binary reader and writer stay as they are. The stream layout of a count followed by two singles per value is untouched, so exchange with the double type still works. The existing tests for addition, multiplication, subtraction and the zero-divisor case of 1f / Zero compile and pass unchanged, because no operator or constructor is modified. The new names are all additions, so the overload sets of existing members do not grow in ways that could make current calls ambiguous.

Precision is worth one more thought. Every new method does its transcendental work in double and casts at the end. That is the policy the header states for Abs, Log10, Atan, Exp and the trig calls, so the new methods fit that description rather than adding a second rounding style. The only float-only step is building the ComplexF from the two cast parts.

Tests should pin down several things. FromPolar(1, π/2) should be close to (0, 1). FromPolarDegrees(2, 180) should be close to (−2, 0). PhaseDegrees should return 90 for (0, 1) and −135 for (−1, −1), while Arg on the same values still gives 0 and 45. FromLogMagPhase of (3, 4)'s own LogMag and PhaseDegrees should come back within a small tolerance of (3, 4). Zero should round-trip exactly through LogMag and FromLogMagPhase. Another test should cover arrays: ToLogMagPhase followed by the array FromLogMagPhase should reproduce an input array within tolerance. Passing a three-element dB array with a two-element degree array should give two values. Exact equality is wrong for most of these because of trig rounding, so the assertions need a tolerance except in the Zero case.

@@ -3,7 +3,9 @@
  * helpers. Components are float, while Abs, Log10, Atan, Exp and the trig calls run in double and
  * cast back to float. Its binary array layout, an Int32 count followed by two singles per value,
  * matches Complex.WriteBinaryArrayAsFloat and ReadBinaryArrayAsFloat. The two types can therefore
- * exchange streams.
+ * exchange streams. Values can also be built from magnitude and phase, or from log magnitude in
+ * dB and phase in degrees, the form traces are usually handled in, and converted back to that
+ * form. Those conversions also run their trig, power and log calls in double.
  */
 using System;
 using System.IO;
@@ -56,6 +58,40 @@
       }
     }
 
+    /// <summary>
+    /// Builds a value from its magnitude and phase in radians, the inverse of Abs and Phase.
+    /// </summary>
+    public static ComplexF FromPolar(float magnitude, float phaseRadians)
+    {
+      // Cos and Sin run in double and each part is cast back, as in Exp. A negative magnitude
+      // turns the value through half a circle.
+      return new ComplexF((float)(magnitude * Math.Cos(phaseRadians)),
+        (float)(magnitude * Math.Sin(phaseRadians)));
+    }
+
+    /// <summary>
+    /// Builds a value from its magnitude and phase in degrees, the inverse of Abs and PhaseDegrees.
+    /// </summary>
+    public static ComplexF FromPolarDegrees(float magnitude, float phaseDegrees)
+    {
+      // The degrees are converted in double, so the angle is not rounded to float before Cos and
+      // Sin. Results are still subject to trig rounding: 90 leaves a tiny nonzero real part.
+      double phaseRadians = (Math.PI / 180.0) * phaseDegrees;
+      return new ComplexF((float)(magnitude * Math.Cos(phaseRadians)),
+        (float)(magnitude * Math.Sin(phaseRadians)));
+    }
+
+    /// <summary>
+    /// Builds a value from log magnitude in dB, as given by LogMag, and phase in degrees.
+    /// </summary>
+    public static ComplexF FromLogMagPhase(float logMagDb, float phaseDegrees)
+    {
+      // LogMag is 10 log10 of MagSqu, which is 20 log10 of Abs, so the magnitude is
+      // 10^(dB / 20). Negative infinity gives a magnitude of 0, so Zero round-trips.
+      float magnitude = (float)Math.Pow(10.0, logMagDb / 20.0);
+      return FromPolarDegrees(magnitude, phaseDegrees);
+    }
+
     public override bool Equals(object o)
     {
       if ((null != o) && (o is ComplexF))
@@ -163,6 +199,7 @@
     public float LogMag()
     {
       // Gives decibels of the squared magnitude, as in Complex. Zero yields negative infinity.
+      // FromLogMagPhase reverses this together with PhaseDegrees.
       return (float)(10 * Math.Log10(MagSqu()));
     }
 
@@ -170,7 +207,7 @@
     {
       float angle = 0.0F;
       // Based on Atan, so the range is -90 to 90 degrees, and a zero real part returns 0. For the
-      // full circle, Phase gives radians from -π to π.
+      // full circle, Phase gives radians from -π to π and PhaseDegrees gives -180 to 180 degrees.
       if (re != 0.0)
       {
         angle = (float)((180.0 / Math.PI) * Math.Atan(im / re));
@@ -181,6 +218,14 @@
     public float Phase()
     {
       return (float)Math.Atan2(im, re);
+    }
+
+    /// <summary>Phase in degrees over the full circle, from -180 to 180.</summary>
+    public float PhaseDegrees()
+    {
+      // Same quadrant handling as Phase, converted in double before the cast. Unlike Arg, (0, 1)
+      // gives 90 and (-1, -1) gives -135. Zero gives 0.
+      return (float)((180.0 / Math.PI) * Math.Atan2(im, re));
     }
 
     public override string ToString()
@@ -242,6 +287,32 @@
       return fvals;
     }
 
+    public static ComplexF[] FromLogMagPhase(float[] logMagDb, float[] phaseDegrees)
+    {
+      // Pairs the two arrays element by element. If their lengths differ, the extra elements of
+      // the longer one are dropped, as FromFloat drops an odd trailing element.
+      int length = Math.Min(logMagDb.Length, phaseDegrees.Length);
+      ComplexF[] cpxVals = new ComplexF[length];
+      for (int i = 0; i < length; i++)
+      {
+        cpxVals[i] = FromLogMagPhase(logMagDb[i], phaseDegrees[i]);
+      }
+      return cpxVals;
+    }
+
+    public static void ToLogMagPhase(ComplexF[] cpxVals, out float[] logMagDb,
+      out float[] phaseDegrees)
+    {
+      // Fills one dB and one degree value per element, the inverse of FromLogMagPhase above.
+      logMagDb = new float[cpxVals.Length];
+      phaseDegrees = new float[cpxVals.Length];
+      for (int i = 0; i < cpxVals.Length; i++)
+      {
+        logMagDb[i] = cpxVals[i].LogMag();
+        phaseDegrees[i] = cpxVals[i].PhaseDegrees();
+      }
+    }
+
     public float Real
     {
       get
